Exploding a north arrow currently yields an empty collection. Any explode command that swaps the arrow for the entities it returns therefore just removes it from the drawing. Exploding should instead leave behind an ordinary closed polyline and an "N" text that look exactly like the arrow did: same size, colour and properties, at the same place and rotation. The drawn shape and the exploded shape must come from one definition so they cannot drift apart. An arrow that belongs to no document may keep returning an empty collection.

Today Explode creates a vdEntities collection and ties it to the document. It then pushes and pops the undo enable flag around nothing and returns the collection empty. Its own comment admits that exploding yields no entities. In VectorDraw, exploding a figure normally means the figure is replaced by whatever Explode returns. An empty result therefore behaves like a delete, not like a conversion into plain geometry. That is the gap: the one place that should hand the arrow's geometry to the outside world has none of it.

The geometry already exists, but only inside FillShapeEntities. That method builds eight points for the unit outline and scales them with ScaleMatrix(mWidth, mHeight, 0). It creates a vdPolyline with the arrow's properties and adds it to the collection it was given. Then it creates a vdText "N" whose height is (mHeight / 100) * 60 and centres it horizontally with descent vertical justification. Before any of that, it sets IsForGround on the pen when the pen's system colour equals white by ARGB value. All of this is written inline, so nothing else can reuse it.

I don't want to copy that block into Explode. Two copies of the outline coordinates and the text rules would sooner or later disagree, and then an exploded arrow would no longer match the drawn one. So the building steps move into private helpers that both methods call. PreparePenColor does the white-to-foreground adjustment. GetOutlinePoints returns the scaled outline in local coordinates. AddOutline and AddAnnotation each create their entity, add it to the collection they are given, and return it.

The outline coordinates become a static table, UnitOutline, next to the size fields. The documentation that used to sit inside FillShapeEntities moves with them. The table keeps the same eight points in the same order, with the last repeating the first so the polyline closes. The worked example from the old comments still holds: Width 2 and Height 3 put the tip (0,1) at (0,3), the corner (1,0.25) at (2,0.75) and the shaft end (0.5,-1) at (1,-3).

I keep the order of calls inside each helper exactly as it is now. The polyline still gets MatchProperties(this, Document) before AddItem and its vertices after. The text still calls setDocumentDefaults once before AddItem and once after, and then gets its string, height, justification and pen colour. I'm not sure whether AddItem has side effects that setDocumentDefaults depends on, so moving AddItem out of the helpers and into the callers would be a risk with no payoff. That is why the helpers take the target collection instead of returning loose entities. For FillShapeEntities the outcome is therefore identical: same pen adjustment, same two children, same order, same properties, inside the same PushEnable(false) / PopEnable pair with its finally block.

The one real difference for Explode is coordinates. The children made in FillShapeEntities live in the shape's local system, and the shape's ECS places them when drawn. An exploded entity stands alone in the drawing, so it has to carry that placement itself. GetGripPoints already maps its local origin through ECSMatrix to reach world coordinates. ECSMatrix is therefore probably the full local-to-world placement: origin, rotation and extrusion. Scales always returns a unit vector and ignores assignments, so it should add no extra scaling. This needs a check against a rotated arrow.

I apply the placement with each entity's own Transformby(ECSMatrix) rather than transforming the point list before it goes into the polyline. Transforming points would be enough for the polyline. The text, however, needs its insertion point, its rotation and its extrusion moved together, and Transformby on a figure handles that consistently for both entity kinds. Using the same route for both also keeps the polyline and the text aligned with each other under any transform the ECS might hold.

Explode keeps the undo behaviour it already hints at. Recording is switched off while the pieces are built, as in FillShapeEntities, so building and transforming throwaway entities leaves nothing in the undo history. The pop now sits in a finally block, so a failure while building cannot leave undo recording disabled.

The document-less case needs a decision. The current Explode guards both undo calls with a null check and returns an empty collection without throwing. The text builder calls setDocumentDefaults, and MatchProperties gets the document passed through, so building without a document is not safe. I keep the current result there: with no Document, Explode still returns the empty collection tied via SetUnRegisterDocument. Only with a document does it now return content.

PreparePenColor mutates the arrow's own pen, just as FillShapeEntities already does on every refresh. Calling it again from Explode therefore changes nothing that a redraw would not already have changed. The exploded polyline and text each get a copy of that pen through CopyFrom, so later edits to the exploded pieces don't reach back into the arrow. The pieces also carry the arrow's layer, line type and the other properties that MatchProperties copies, just as the shape's own children do.

Some comments become false and need fixing. The file header says Explode hands back an empty collection. The class summary says the children are built in FillShapeEntities. The mHeight note blames the scale matrix in FillShapeEntities for the zero-size collapse. The PenColor summary says FillShapeEntities is what sets IsForGround. Each now points at the shared helper or describes the new Explode. The zero-size note still applies: an arrow that never ran InitializeProperties explodes into a polyline whose eight vertices all sit at the origin, plus a text of height 0. That matches what it draws.

A concrete case shows the change. Take an arrow with Width 2, Height 3, rotation 0 and origin (10,5,0). Today Explode returns zero entities. With the new code it returns two. The first is a polyline whose vertices run (10,8), (12,5.75), (11,5.75), (11,2), (9,2), (9,5.75), (8,5.75), (10,8). The second is a centred "N" of height 1.8 anchored at (10,5). With the rotation set to a quarter turn and the same origin, the tip should come out at (7,5) and the shaft end (1,-3) at (13,6). The text should be rotated a quarter turn about (10,5).

A test should pin down several things. The exploded collection holds exactly one vdPolyline and one vdText. The polyline's vertices match the drawn children after ECSMatrix is applied, for both an unrotated and a rotated arrow. The text string is "N" and its height is 60% of Height. The pen colour survives, including the white-to-foreground case. A detached arrow still returns an empty collection without throwing. Finally, after FillShapeEntities runs, the shape's own children should be the same as before: the same two entities, same coordinates, same properties. That confirms the refactor changed nothing for rendering, PrintPage or anything else that places arrows through Width, Height and Origin.

@@ -3,8 +3,9 @@
  * its own Width and Height fields rather than by Scales. Width and Height are written and read by
  * Serialize and DeSerialize, copied by MatchProperties and multiplied by the XY scale in
  * Transformby. Setting either one through its property calls Update. A single grip sits at the
- * shape's local origin and moving it translates the whole arrow. Explode hands back an empty
- * collection.
+ * shape's local origin and moving it translates the whole arrow. Explode builds the same outline
+ * and text as separate entities placed in world coordinates; without a document it hands back an
+ * empty collection.
  */
 using System.Drawing;
 using System.Resources;
@@ -29,17 +30,35 @@
 namespace BLASTPlanSystem.DrawingObjects
 {
 	/// <summary>
-	/// Custom shape whose child entities are built in FillShapeEntities from mWidth, mHeight and
-	/// the current PenColor.
+	/// Custom shape whose child entities are built from mWidth, mHeight and the current PenColor
+	/// by helpers shared between FillShapeEntities and Explode.
 	/// </summary>
 	public class bpNorthArrow: vdShape,IvdProxyFigure,IvdProxySerializer,IVDSerialise
 	{
         /// <summary>
         /// Starts at 0 until InitializeProperties sets it to 1; with 0 the scale matrix in
-        /// FillShapeEntities collapses the outline onto a single point.
+        /// GetOutlinePoints collapses the outline onto a single point.
         /// </summary>
         private double mHeight = 0;
         private double mWidth = 0;
+
+        /// <summary>
+        /// Unit outline spanning -1..1 on both axes: tip at (0,1), head corners at x = ±1 and
+        /// y = 0.25, shaft edges at x = ±0.5 down to y = -1. The last point repeats the first so
+        /// the polyline closes. FillShapeEntities and Explode both build from this table, so the
+        /// drawn arrow and the exploded arrow always have the same shape.
+        /// </summary>
+        private static readonly double[,] UnitOutline = new double[,]
+        {
+            { 0, 1 },
+            { 1, 0.25 },
+            { 0.5, 0.25 },
+            { 0.5, -1 },
+            { -0.5, -1 },
+            { -0.5, 0.25 },
+            { -1, 0.25 },
+            { 0, 1 }
+        };
         #region properties
 
         public override double Rotation
@@ -94,7 +113,7 @@
 
         /// <summary>
         /// Declares only a getter returning base.PenColor, so callers change the colour by mutating
-        /// that object, as FillShapeEntities does with IsForGround.
+        /// that object, as PreparePenColor does with IsForGround.
         /// </summary>
         [Browsable(false)]
         public  vdColor PenColor
@@ -308,63 +327,87 @@
 			Document.UndoHistory.PushEnable(false);
 			try
 			{
-                // Colours are compared by ARGB value, so any pen whose system colour equals white
-                // has IsForGround set before it is copied to the children.
-                if (PenColor.SystemColor.ToArgb() == System.Drawing.Color.White.ToArgb())
-                {
-                    PenColor.IsForGround = true;
-                }
-
-                gPoints ext = new gPoints();
-
-                // Unit outline spanning -1..1 on both axes: tip at (0,1), head corners at x = ±1
-                // and y = 0.25, shaft edges at x = ±0.5 down to y = -1. The last point repeats the
-                // first so the polyline closes.
-                ext.Add(new gPoint(0, 1,0));
-                ext.Add(new gPoint(1, 0.25,0));
-                ext.Add(new gPoint(0.5, 0.25, 0));
-                ext.Add(new gPoint(0.5,-1,0));
-                ext.Add(new gPoint(-0.5, -1,0));
-                ext.Add(new gPoint(-0.5, 0.25,0));
-                ext.Add(new gPoint(-1, 0.25,0));
-                ext.Add(new gPoint(0, 1,0));
-
-                Matrix m = new Matrix();
-                // X is scaled by width, Y by height, and Z by 0, which flattens the outline. With
-                // Width 2 and Height 3 the tip (0,1) becomes (0,3), the corner (1,0.25) becomes
-                // (2,0.75) and the shaft end (0.5,-1) becomes (1,-3). The drawn arrow is therefore
-                // 2×Width wide and 2×Height tall.
-                m.ScaleMatrix(mWidth, mHeight, 0); // Scale the symbol appropiate to user size
-                m.Transform(ext);
-
-                vdPolyline oBlk = new vdPolyline();
-				oBlk.MatchProperties(this,this.Document);//before adding in drawing
-				entities.AddItem (oBlk);
-				oBlk.VertexList.AddRange(ext);
-				// Copied after MatchProperties so the polyline ends up with this shape's current
-				// pen colour, including the IsForGround flag set above.
-				oBlk.PenColor.CopyFrom(PenColor);
-
-
-                // Add annotation
-                vdText oTxt = new vdText();
-                oTxt.MatchProperties(this,Document);
-                oTxt.setDocumentDefaults();
-                entities.AddItem(oTxt);
-                oTxt.setDocumentDefaults();
-                oTxt.TextString = "N";
-                // The letter height is 60% of the arrow's height value. For example, Height 3
-                // gives a text height of 1.8.
-                oTxt.Height = (mHeight / 100) * 60;
-                oTxt.HorJustify = VdConstHorJust.vdhjcCenter;
-                oTxt.VerJustify = VdConstVerJust.vdvjcDescent; 
-                oTxt.PenColor.CopyFrom(PenColor);
+                // The children stay in the shape's local coordinates; the shape's ECS places them.
+                PreparePenColor();
+                AddOutline(entities);
+                AddAnnotation(entities);
             }
             finally
 			{
 				Document.UndoHistory.PopEnable();
 			}
 		}
+
+        /// <summary>
+        /// Colours are compared by ARGB value, so any pen whose system colour equals white has
+        /// IsForGround set before it is copied to the built entities.
+        /// </summary>
+        private void PreparePenColor()
+        {
+            if (PenColor.SystemColor.ToArgb() == System.Drawing.Color.White.ToArgb())
+            {
+                PenColor.IsForGround = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit outline scaled to the current Width and Height, in the shape's local
+        /// coordinates.
+        /// </summary>
+        private gPoints GetOutlinePoints()
+        {
+            gPoints ext = new gPoints();
+            for (int i = 0; i < UnitOutline.GetLength(0); i++)
+            {
+                ext.Add(new gPoint(UnitOutline[i, 0], UnitOutline[i, 1], 0));
+            }
+
+            Matrix m = new Matrix();
+            // X is scaled by width, Y by height, and Z by 0, which flattens the outline. With
+            // Width 2 and Height 3 the tip (0,1) becomes (0,3), the corner (1,0.25) becomes
+            // (2,0.75) and the shaft end (0.5,-1) becomes (1,-3). The drawn arrow is therefore
+            // 2×Width wide and 2×Height tall.
+            m.ScaleMatrix(mWidth, mHeight, 0); // Scale the symbol appropiate to user size
+            m.Transform(ext);
+            return ext;
+        }
+
+        /// <summary>
+        /// Builds the closed outline polyline, adds it to the given collection and returns it.
+        /// </summary>
+        private vdPolyline AddOutline(vdEntities entities)
+        {
+            gPoints ext = GetOutlinePoints();
+
+            vdPolyline oBlk = new vdPolyline();
+            oBlk.MatchProperties(this, this.Document);//before adding in drawing
+            entities.AddItem(oBlk);
+            oBlk.VertexList.AddRange(ext);
+            // Copied after MatchProperties so the polyline ends up with this shape's current
+            // pen colour, including the IsForGround flag set by PreparePenColor.
+            oBlk.PenColor.CopyFrom(PenColor);
+            return oBlk;
+        }
+
+        /// <summary>
+        /// Builds the centred "N" annotation, adds it to the given collection and returns it.
+        /// </summary>
+        private vdText AddAnnotation(vdEntities entities)
+        {
+            vdText oTxt = new vdText();
+            oTxt.MatchProperties(this, Document);
+            oTxt.setDocumentDefaults();
+            entities.AddItem(oTxt);
+            oTxt.setDocumentDefaults();
+            oTxt.TextString = "N";
+            // The letter height is 60% of the arrow's height value. For example, Height 3
+            // gives a text height of 1.8.
+            oTxt.Height = (mHeight / 100) * 60;
+            oTxt.HorJustify = VdConstHorJust.vdhjcCenter;
+            oTxt.VerJustify = VdConstVerJust.vdvjcDescent;
+            oTxt.PenColor.CopyFrom(PenColor);
+            return oTxt;
+        }
 
         protected override void OnDocumentSelected(VectorDraw.Professional.vdObjects.vdDocument document)
         {
@@ -471,12 +514,33 @@
 
         public override vdEntities Explode()
         {
-            // The collection is tied to this document but nothing is ever added to it, so
-            // exploding the arrow yields no entities.
+            // The collection is tied to this document and receives the same outline and text
+            // that FillShapeEntities builds, moved into world coordinates so they can stand on
+            // their own once the arrow is replaced by them.
             vdEntities entities = new vdEntities();
             entities.SetUnRegisterDocument(Document);
-            if (Document != null) Document.UndoHistory.PushEnable(false);
-            if (Document != null) Document.UndoHistory.PopEnable();
+            // Without a document there are no text defaults to apply, so nothing is built.
+            if (Document == null) return entities;
+
+            // Undo recording is switched off while the pieces are built and placed, and the
+            // finally block pops it even if building throws.
+            Document.UndoHistory.PushEnable(false);
+            try
+            {
+                PreparePenColor();
+                vdPolyline outline = AddOutline(entities);
+                vdText label = AddAnnotation(entities);
+
+                // The pieces are built in the shape's local coordinates; ECSMatrix carries them to
+                // where the arrow is drawn, including its origin and rotation.
+                Matrix toWorld = ECSMatrix;
+                outline.Transformby(toWorld);
+                label.Transformby(toWorld);
+            }
+            finally
+            {
+                Document.UndoHistory.PopEnable();
+            }
             return entities;
         }
 	}
